On the member number rule window, an operator who changes a type's prefix, suffix, number length or filter value and then touches the type list before saving loses those changes without warning. Even a move within the same row does it. Unsaved changes should survive for as long as the window is open, and come back when the type is selected again. The list should show which types still have unsaved changes, the operator should be told when looking at one, and there must be a deliberate way to discard them. Saving still applies only to the selected type.

The grid's current-cell handler calls ChgEmpType on every change, and the comment there says it plainly: the run includes moves within the same row, each one reloads the rule from storage, and unsaved edits in the editor are discarded. Nothing is asked and nothing is shown. For a window whose whole purpose is editing a rule per type, with the type list right beside the editor, that is an easy way to lose work.

The cause sits in the ChgEmpType overload that takes a model. It assigns _currEmpType, sets the label and then clears the editor through ResetParam before the stored values go in. At no point does it look at what the editor holds for the type being left. By the time anyone could ask whether something was changed, the answer is already gone.

A concrete case: a type has prefix "A" and length 4 in storage. The operator types "B" and 6, clicks another type to compare, and clicks back. Today the editor shows "A" and 4 again. With the new behaviour the values "B" and 6 are set aside on leaving, the stored "A" and 4 are loaded on return, and then "B" and 6 are put back on top with a message that this type has unsaved changes.

A second case is a type that has no rule yet. Its editor starts blank with length 0. If the operator enters suffix "X" and length 5 and moves to another cell of the same row, today's reload returns the blank and the 0. Under the new code the same event sets "X" and 5 aside and restores them immediately, so the move costs nothing.

The obvious alternative is a yes/no question on leaving a type. I decide against it because the current-cell event fires after the grid has already moved. If the operator chooses to save and the save fails, I have to push the grid back from inside its own change event, which DataGridView tends to reject as reentrant. A question would also appear whenever the list is rebound by the program instead of by the operator.

That last point matters here. The window is one of the receivers of DataChg_SysVenue, which is the member type update code, so a change to the types elsewhere probably makes it reload its list while someone is typing. A reload most likely lands on the first row and then returns to the previous one. Keeping values per type handles that round trip by itself: they are set aside on the way out and restored on the way back.

To know whether something is an edit I need a reference. Comparing with the fields of _modelEmpNoCreate looks natural, but that object is also the one being saved, and a null string in it would differ from the empty text in a text box. Instead I read the four editable controls right after loading and keep that as _editLoaded. Comparing the editor with its own earlier reading avoids both problems. The counter is left out, since ResetParam disables it and the operator cannot change it.

The order inside ChgEmpType is important. Setting aside has to come first, while _currEmpType still names the type whose values are on screen. Then _editLoaded becomes null, and it is only filled again once loading has finished. If loading throws halfway, the cleared editor must not be mistaken for a deliberate edit that blanks every field. With the reference null, StashEdit returns at once and leaves anything kept earlier alone.

Loading may stop early when a type has no rule, so I move the clearing and filling into LoadEmpNoCreate and let ChgEmpType do its follow-up work after that call. That way the reference reading and the restore happen in both cases, without duplicating them at an early exit.

Saving has to settle the matter for the selected type. The failure path writes its message and returns before the success text, so placing the bookkeeping just ahead of that text means it runs only when storage accepted the rule. There the current reading becomes the new reference and the kept values for that type go away. After a failed save the reference is still the old one, so the values continue to count as unsaved and survive a move to another type. Other types' kept values are untouched.

Once changes stop disappearing, the operator loses the accidental undo of clicking away and back, so a deliberate one is needed. I put it in the grid's context menu, extending a menu if the grid already has one and creating it otherwise. The item is enabled only when the selected type differs from its reference. Discarding drops the kept values, nulls the reference so nothing is set aside again, and reloads the same type. It acts on the selected type, not on whichever row is under the mouse.

Values kept out of sight can be forgotten, so the list marks them: a type with kept values gets " *" after its name. I do this in CellFormatting because it changes only what is displayed and leaves the bound object's name alone. The mark appears when the grid next raises a current-cell change, not at the first keystroke, and it goes away on saving or discarding. The keys are the string form of SysID, which matches the text of the grid's SysID cell.

There are limits I accept. The kept values live only in this window instance, so closing it still drops them, as it does with edits today. If somebody else changes the same rule meanwhile, the restored values sit over the newer stored ones, and saving writes all four of them. When the restored values turn out to equal what is now stored, the entry is dropped and no message appears.

A test should pin down the round trip between two types with different edits in each, a move within one row, and a type without a rule. It should also check that typing a value back to its stored form and then leaving clears the mark, that a failed save keeps the values, that a successful one clears only the selected type, and that discarding returns "A" and 4 in the first example.

@@ -3,7 +3,9 @@
  * numbering rule made of prefix, suffix, number length, filter value and a read-only current
  * counter. The constructor wires the save and grid handlers, clears the editor, logs the entry,
  * disables saving without the operator's save permission, and loads the grid. Moving the grid's
- * current row loads that type's stored rule into the editor. Saving inserts a rule when none was
+ * current row loads that type's stored rule into the editor; edits left unsaved are kept per type
+ * and put back when the type is selected again. The grid marks such types, and its context menu
+ * discards the edits of the selected one. Saving inserts a rule when none was
  * loaded, otherwise updates the loaded one. The fields _currEmpType and _modelEmpNoCreate carry
  * the selection from the grid handler to SaveData.
  */
@@ -46,6 +48,34 @@
         /// </summary>
         private HREmpNoCreateInfo _modelEmpNoCreate = null;
 
+        /// <summary>
+        /// The editor's values right after the last load or save. While it is null nothing counts
+        /// as an unsaved edit.
+        /// </summary>
+        private EmpNoCreateEdit _editLoaded = null;
+        /// <summary>
+        /// Unsaved editor values, keyed by the string form of the member type's SysID.
+        /// </summary>
+        private Dictionary<string, EmpNoCreateEdit> _dictUnsavedEdit = new Dictionary<string, EmpNoCreateEdit>();
+        private ToolStripMenuItem _menuItemDiscard = new ToolStripMenuItem("放弃未保存的修改");
+
+        /// <summary>
+        /// The part of a numbering rule that the operator can edit.
+        /// </summary>
+        private class EmpNoCreateEdit
+        {
+            public string PreFix;
+            public string SufFix;
+            public decimal NumLen;
+            public string FilterValue;
+
+            public bool IsSame(EmpNoCreateEdit other)
+            {
+                return PreFix == other.PreFix && SufFix == other.SufFix
+                    && NumLen == other.NumLen && FilterValue == other.FilterValue;
+            }
+        }
+
         public HTFrmHREmpNoCreate()
         {
             InitializeComponent();
@@ -61,6 +91,15 @@
         //初始化窗口
         private void InitWin()
         {
+            this.htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.htDataGridView1_CellFormatting);
+
+            //右键菜单:放弃修改
+            ContextMenuStrip menu = this.htDataGridView1.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_menuItemDiscard);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.menuEmpType_Opening);
+            _menuItemDiscard.Click += new System.EventHandler(this.menuItemDiscard_Click);
+            this.htDataGridView1.ContextMenuStrip = menu;
+
             ResetParam();
         }
         //打开窗口
@@ -90,6 +129,64 @@
             // The counter is only displayed; nothing in this form writes the operator's value
             // back.
             this.htNumericUpDownCurrNum.Enabled = false;
+        }
+        //读取编辑内容
+        private EmpNoCreateEdit ReadEdit()
+        {
+            EmpNoCreateEdit edit = new EmpNoCreateEdit();
+            edit.PreFix = this.htTextBoxPreFix.Text;
+            edit.SufFix = this.htTextBoxSufFix.Text;
+            edit.NumLen = this.htNumericUpDownNumLen.Value;
+            edit.FilterValue = this.htTextBoxFilterValue.Text;
+            return edit;
+        }
+        //是否有未保存的修改
+        private bool HasUnsavedEdit()
+        {
+            return _editLoaded != null && !ReadEdit().IsSame(_editLoaded);
+        }
+        //暂存未保存的修改
+        private void StashEdit()
+        {
+            if (_editLoaded == null) return;
+
+            string strEmpType = _currEmpType.SysID.ToString();
+            if (HasUnsavedEdit())
+                _dictUnsavedEdit[strEmpType] = ReadEdit();
+            else
+                _dictUnsavedEdit.Remove(strEmpType);
+            // Repaints the marks drawn by the CellFormatting handler.
+            this.htDataGridView1.Invalidate();
+        }
+        //恢复未保存的修改
+        private void RestoreEdit()
+        {
+            string strEmpType = _currEmpType.SysID.ToString();
+            EmpNoCreateEdit edit;
+            if (!_dictUnsavedEdit.TryGetValue(strEmpType, out edit)) return;
+
+            this.htTextBoxPreFix.Text = edit.PreFix;
+            this.htTextBoxSufFix.Text = edit.SufFix;
+            this.htNumericUpDownNumLen.Value = edit.NumLen;
+            this.htTextBoxFilterValue.Text = edit.FilterValue;
+
+            // The stored rule may have come to hold the same values in the meantime.
+            if (HasUnsavedEdit())
+                this.WriteMsg("该会员类型有未保存的修改", false);
+            else
+                _dictUnsavedEdit.Remove(strEmpType);
+        }
+        //放弃未保存的修改
+        private void DiscardEdit()
+        {
+            this.WriteMsg("", false);
+            if (_currEmpType == null) return;
+
+            _dictUnsavedEdit.Remove(_currEmpType.SysID.ToString());
+            // Without a reference the reload does not stash the values being discarded.
+            _editLoaded = null;
+            ChgEmpType(_currEmpType);
+            this.htDataGridView1.Invalidate();
         }
         //查询数据
         private void QueryData()
@@ -193,8 +290,21 @@
         //改变会员类型
         private void ChgEmpType(HREmpTypeInfo model)
         {
+            // Must run while _currEmpType still names the type whose values are in the editor.
+            StashEdit();
+            // Stays null until loading finishes, so a failed load never passes for an edit.
+            _editLoaded = null;
+
             _currEmpType = model;
             this.htLabelVenueType.Text = _currEmpType.EmpTypeName;
+            LoadEmpNoCreate();
+
+            _editLoaded = ReadEdit();
+            RestoreEdit();
+        }
+        //加载会员类型参数
+        private void LoadEmpNoCreate()
+        {
             // Clearing first means a type without a stored rule shows blanks and zeros instead of
             // the previous type's values.
             ResetParam();
@@ -278,6 +388,10 @@
                     this.WriteMsg(strErr, true); return;
                 }
             }
+            // The saved values are the new reference; only this type's unsaved edits are settled.
+            _editLoaded = ReadEdit();
+            _dictUnsavedEdit.Remove(_currEmpType.SysID.ToString());
+            this.htDataGridView1.Invalidate();
             strErr = "保存成功";
             this.WriteMsg(strErr, false);
         }
@@ -347,8 +461,32 @@
         private void htDataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
             // Runs on every current-cell change, including moves within the same row. Each run
-            // reloads the rule from storage, so unsaved edits in the editor are discarded.
+            // reloads the rule from storage; unsaved edits are stashed before and restored after.
             ChgEmpType();
+        }
+        //标记有未保存修改的会员类型
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_dictUnsavedEdit.Count == 0 || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (this.htDataGridView1.Columns[e.ColumnIndex].Name != "EmpTypeName") return;
+
+            string strEmpType = Convert.ToString(this.htDataGridView1.Rows[e.RowIndex].Cells["SysID"].Value);
+            if (_dictUnsavedEdit.ContainsKey(strEmpType))
+            {
+                // Changes the displayed text only, not the bound object.
+                e.Value = e.Value + " *";
+                e.FormattingApplied = true;
+            }
+        }
+        //打开右键菜单
+        private void menuEmpType_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuItemDiscard.Enabled = HasUnsavedEdit();
+        }
+        //放弃修改
+        private void menuItemDiscard_Click(object sender, EventArgs e)
+        {
+            DiscardEdit();
         }
 
     }
